When the media-specific extension fails partway through updating an invite's historic case data, the failure is swallowed and the default update runs on whatever half-changed list was left behind. The history can then show stray or missing entries. After such a failure, the default update should start from the same entries, in the same order, that the caller passed in. Successful and declined updates should behave as today.

InteractionUpdateCaseDataHistoric hands the caller's caseDatas list straight to the extension resolved for the invite's MediaType. If that call returns true, needDefaultProcess becomes false and the base update is skipped. If anything throws, the empty catch swallows it, needDefaultProcess stays true and the base update runs on the same list. That fallback is sensible when resolution fails, because nobody has touched the list yet. It is wrong when the extension has already added or removed entries before throwing, because those changes stay in place and the default processing builds on them.

Take a list holding A and B, and an extension that adds C and then throws. Today the base update receives A, B, C, although the work that produced C never finished. With the new lines, the list is compared with a copy taken beforehand, the first two positions match, C is removed, and the base update receives A, B. If the extension instead removes A and then throws, the base update receives only B today. Afterwards nothing matches at the first position, so B is taken out and A and B are put back in order.

I considered giving the extension a copy and publishing its content only on success. That would alter the successful path: an extension may rely on working with the caller's own list instance, and the caller may be observing it. Copying first and repairing only inside the catch leaves success alone. I also leave a false return alone. It is a deliberate answer, and an extension may legitimately prepare something before letting the default run, whereas an exception says the work broke off.

The repair has to act on the caller's list in place, since that is the object the caller holds. I avoid clearing and refilling it, because the list is probably bound to a view and would be needlessly reset. Keeping the matching leading entries means that a failed resolution, which is the common harmless case, causes no list operation at all. Entries are compared by reference, so any equality defined on CaseData plays no part. A null list is passed along today without being inspected, so the copy is skipped for null to keep that working. One limit remains: values changed inside an existing CaseData object are not rolled back, as only the list's membership and order are copied.

A test should register an extension that adds an entry and throws, then check that the base update sees exactly the initial entries. A second should remove the first entry before throwing and check the order. Others should confirm that a missing registration leaves the list untouched, that a true result keeps the extension's changes and skips the base update, and that a false result still passes the list on as the extension left it.

@@ -255,6 +255,9 @@
             // Stays true unless the delegate reports success. So a missing registration, a thrown
             // exception or a false return all lead to the default processing.
             var needDefaultProcess = true;
+            // The delegate works directly on the caller's list, so its entries are remembered in
+            // case the delegate fails halfway.
+            var initialCaseDatas = caseDatas != null ? new List<CaseData>(caseDatas) : null;
             try
             {
                 var intextIntConfInvite = container.Resolve<IInternalConferenceInviteControlExtension>(intr.MediaType);
@@ -267,11 +270,42 @@
                     }
                 }
             }
-            catch { }
+            catch
+            {
+                // The default processing must not build on a half-finished update.
+                if (initialCaseDatas != null)
+                {
+                    RestoreCaseDatas(caseDatas, initialCaseDatas);
+                }
+            }
 
             if (needDefaultProcess)
             {
                 base.InteractionUpdateCaseDataHistoric(interaction, caseDatas);
+            }
+        }
+
+        /// <summary>
+        /// Puts the initial entries back into the list, in their initial order. Leading entries
+        /// that are still in place are not touched, so an unchanged list is left alone.
+        /// </summary>
+        private static void RestoreCaseDatas(IList<CaseData> caseDatas, IList<CaseData> initialCaseDatas)
+        {
+            var kept = 0;
+            while (kept < caseDatas.Count && kept < initialCaseDatas.Count
+                && object.ReferenceEquals(caseDatas[kept], initialCaseDatas[kept]))
+            {
+                kept++;
+            }
+
+            for (var i = caseDatas.Count - 1; i >= kept; i--)
+            {
+                caseDatas.RemoveAt(i);
+            }
+
+            for (var i = kept; i < initialCaseDatas.Count; i++)
+            {
+                caseDatas.Add(initialCaseDatas[i]);
             }
         }
 
